The ColorProgressBar tests check only fills that stop somewhere in the middle of the bar. Nothing covers a bar at its minimum or its maximum, where an off-by-one at either edge would show up. The vertical bar is never tried with a nonzero minimum. The label is read for only one value, so a label that keeps its first value would pass. The ColorBar options are checked for only one combination. I want cases for these gaps, in the file's existing pixel-sampling style, so regressions at the ends of the range and in option handling get caught.

The file tests ColorProgressBar by drawing it into a bitmap through the shared Draw helper and sampling single pixels. NewBar sets up a red fill on a blue background with Maximum 100 and hides the label, so each sampled pixel is either red or blue. The horizontal test checks a fill of 30 in both directions, then a nonzero minimum of 20 with value 60. The vertical test checks 50 of 100 from the top and from the bottom. One test reads the label text after a draw, and two test the ColorBar wrapper.

Every fill sampled so far stops somewhere inside the bar: at column 30, column 70, column 50 or row 50. That leaves the two edges untested. If the control computed the fill length wrongly at the extremes, no test would fail. Examples are a fill that never quite reaches the last column at Value equal to Maximum, or a stray filled column at Value equal to the minimum. Those extremes are the values a progress bar spends the most time at, at the start and end of a job, so they deserve explicit cases.

The second gap is the vertical bar with a nonzero minimum. The horizontal test shows that value 60 on a 20..100 range fills half the bar. Vertical painting probably has its own branch in the control, since it depends on IfVertical and IfBottomToUp, and nothing checks that this branch subtracts the minimum too. A vertical bar that ignored Minimum would fill 60 of 100 rows instead of 50, and the current tests would not notice.

Third, LabelShowsValueAfterRepaint sets 42 once and reads "42" after one Draw. A label that was written once and never refreshed would pass this. So would one that took its text at construction. Changing the value and drawing again is the cheapest way to show the label follows the value.

Fourth, ColorBarOptionsReachBar builds a ColorBar only with true, true, false. If the constructor wired its first two arguments the wrong way round, or set both flags from one argument, this case would still pass, because both flags are true. A combination where the two flags differ separates them.

I am not adding a generic assertion helper and converting every existing Assert.Equal to it. That would rewrite many lines for style alone, and the new cases would read differently from the existing ones. The new cases follow the existing pattern exactly: NewBar, Draw, then Assert.Equal on ToArgb of a sampled pixel. I sample at 1 and 98 rather than 0 and 99, as the existing tests do at the ends, so a possible one-pixel border cannot affect the result.

For the horizontal extremes I add a new test. A bar built with value 0 probably has Minimum 0 by default, since the file treats 20 as the nonzero case. It should be blue at columns 1 and 98 because nothing fills. Setting Value to 100 and drawing again should give red at both columns. Then setting Value to 80 should give red at column 79 and blue at column 80, following the same arithmetic as the existing 30-of-100 case. This last step also shows the fill shrinks when the value goes down, instead of only growing. Inside HorizontalFillFollowsDirection I add two checks. After the half-width repaint, column 30 must still be blue, so the partial repaint has not widened the fill. After the nonzero-minimum step, column 98 must still be red, so the right-to-left half fill really reaches the far edge and does not just start at column 50.

The vertical minimum case continues VerticalFillFollowsDirection after the bottom-to-up checks. With IfBottomToUp still true, I set Minimum to 20 and Value to 60. The bar is 100 rows tall, so half is 50 rows. Rows 50 to 99 should be red and row 49 blue, so I sample 50 and 98 for red and 49 for blue. Then I turn IfBottomToUp off. The same half fill should cover rows 0 to 49, so row 49 is red and row 50 blue. Minimum must be set before Value here only in the sense that the current value 50 already lies inside 20..100, so the order causes no range trouble.

The vertical extremes get their own test. A 23-by-100 bar with value 0, vertical and bottom to up, should be blue at rows 1 and 98. At value 100 both rows should be red. I use bottom to up here because the top-down direction is already covered with a nonzero minimum through the case above. The bottom-anchored branch is the one more likely to carry an off-by-one in its offset.

For the label I extend the existing test rather than add a new one. After reading "42", I set Value to 7, draw again and expect "7". Then I set Value to 100, draw and expect "100". With Minimum left at 0 and Maximum 100, the value and the percentage agree. So the check stays true whichever of the two the label shows, and I do not tie the test to a display rule the file does not show. I keep the existing comment about reading the text only after Draw, since the new reads follow the same pattern.

For the options I add two more constructions to ColorBarOptionsReachBar. With true, false, true the bar should be vertical and not bottom to up. With false, false, true it should be neither. I deliberately do not assert that NumTxt.Visible is true in those cases. Visible in WinForms reports false while the parent chain is not shown, and these ColorBars are never placed on a shown form. The existing hidden-label assertion is the only visibility check that holds whatever the parent does.

The header comment describes what the cases cover, so I extend it to name the empty and full bars, the vertical minimum and the label following value changes. Otherwise the comment would undersell the file. The other comments in the changed tests stay accurate. The horizontal comment "keeps the same fill" now has a second assertion backing it. The vertical comments about rows 0 to 49 and 50 to 99 still describe the value-50 steps that come before the new lines.

Nothing outside the test class changes. No shared helper changes signature, and no existing assertion is dropped or loosened. The new tests use only ColorProgressBar and ColorBar members the file already calls: Value, Minimum, IfVertical, IfBottomToUp, RightToLeft, NumTxt, Bar and the ColorBar constructor with three booleans. They pin down four things. The fill reaches the sampled pixels next to the edges at Minimum and Maximum in both orientations. The vertical branch honours Minimum in both directions. The label tracks later values. The two direction flags of ColorBar are independent.

@@ -1,9 +1,10 @@
 /*
  * Checks ColorProgressBar painting by rendering it to a bitmap and sampling single pixels where
- * the fill should start or stop. The cases cover each fill direction, a nonzero minimum, the label
- * text after a repaint, and the ColorBar wrapper's placement of its label and handling of its
- * constructor options. Draw and NewBar are shared by the pixel tests so that each case differs
- * only in size, value and direction.
+ * the fill should start or stop. The cases cover each fill direction, a nonzero minimum in both
+ * orientations, empty and full bars whose fill must reach or leave both edges, the label text as
+ * the value changes between repaints, and the ColorBar wrapper's placement of its label and
+ * handling of each of its constructor options. Draw and NewBar are shared by the pixel tests so
+ * that each case differs only in size, value and direction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
         // Repainting only the left half, as when a window uncovers it, keeps the same fill.
         bar.DrawToBitmap(bmp, new Rectangle(0, 0, 50, 23));
         Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(29, 10).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(30, 10).ToArgb());
 
         bar.RightToLeft = RightToLeft.Yes;
         bmp = Draw(bar);
@@ -61,6 +63,30 @@
         // Right to left is still set, so the half fill covers columns 50 to 99.
         Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(50, 10).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(49, 10).ToArgb());
+        // The half fill runs all the way to the right edge.
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(98, 10).ToArgb());
+    }
+
+    [Fact]
+    public void EmptyAndFullBarsCoverWholeLength()
+    {
+        // At the minimum nothing fills, so both ends of the bar show the background.
+        var bar = NewBar(100, 23, 0);
+        var bmp = Draw(bar);
+        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(1, 10).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(98, 10).ToArgb());
+
+        // At the maximum the fill reaches both ends.
+        bar.Value = 100;
+        bmp = Draw(bar);
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 10).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(98, 10).ToArgb());
+
+        // Lowering the value shortens the fill again: 80 of 100 fills columns 0 to 79.
+        bar.Value = 80;
+        bmp = Draw(bar);
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(79, 10).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(80, 10).ToArgb());
     }
 
     [Fact]
@@ -80,6 +106,38 @@
         Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 98).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 50).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 49).ToArgb());
+
+        // Value 60 is half of 20..100, so half the rows fill, still from the bottom: rows 50 to 99.
+        bar.Minimum = 20;
+        bar.Value = 60;
+        bmp = Draw(bar);
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 98).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 50).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 49).ToArgb());
+
+        // From the top, the same half fill covers rows 0 to 49.
+        bar.IfBottomToUp = false;
+        bmp = Draw(bar);
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 49).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 50).ToArgb());
+    }
+
+    [Fact]
+    public void VerticalEmptyAndFullBarsCoverWholeLength()
+    {
+        var bar = NewBar(23, 100, 0);
+        bar.IfVertical = true;
+        bar.IfBottomToUp = true;
+        var bmp = Draw(bar);
+        // Empty, neither the bottom nor the top row is filled.
+        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 98).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 1).ToArgb());
+
+        bar.Value = 100;
+        bmp = Draw(bar);
+        // Full, the fill runs from the bottom row up to the top row.
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 98).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 1).ToArgb());
     }
 
     [Fact]
@@ -89,6 +147,14 @@
         Draw(bar);
         // The text is read only after Draw, so the check covers a label updated during painting.
         Assert.Equal("42", bar.NumTxt.Text);
+
+        // Later values replace the text on the next repaint, including the maximum.
+        bar.Value = 7;
+        Draw(bar);
+        Assert.Equal("7", bar.NumTxt.Text);
+        bar.Value = 100;
+        Draw(bar);
+        Assert.Equal("100", bar.NumTxt.Text);
     }
 
     [Fact]
@@ -121,5 +187,15 @@
         Assert.True(colorBar.Bar.IfVertical);
         Assert.True(colorBar.Bar.IfBottomToUp);
         Assert.False(colorBar.Bar.NumTxt.Visible);
+
+        // The two direction options are passed on separately: vertical without bottom to up.
+        var vertical = new ColorBar(true, false, true);
+        Assert.True(vertical.Bar.IfVertical);
+        Assert.False(vertical.Bar.IfBottomToUp);
+
+        // With both direction options false the bar stays horizontal.
+        var horizontal = new ColorBar(false, false, true);
+        Assert.False(horizontal.Bar.IfVertical);
+        Assert.False(horizontal.Bar.IfBottomToUp);
     }
 }
